A set_publisherAssertions request can only have its assertions changed by fetching the list and editing it in place. Someone holding a finished set of assertions, or reusing a request, has to clear and refill the list by hand, and old entries go out again if they forget. Let callers give the request its whole set of assertions in one step, without breaking code that already holds the list.

The request carries authInfo, a generic attribute and any number of publisherAssertion elements. The first two have plain accessors, but the assertions are reached only through a getter that builds an ArrayList when needed, stores it in the publisherAssertion field and returns it live. That suits code that collects entries one at a time. It is awkward for code that already holds the complete set, because filling in place only ever appends unless the caller remembers to clear first.

Take a request whose list holds A and B, where the caller now wants only C. Today getPublisherAssertion().add(C) leaves A, B and C, and all three would be marshalled. With a setPublisherAssertion method, passing a list that holds just C leaves exactly C. On a request fresh from the factory, which simply constructs one, passing C and D gives C and D in that order.

The obvious setter would assign the argument to the field, as the string setters do for theirs. I don't want that here, because the getter promises a live list. After such an assignment, code that fetched the list earlier would keep adding to one the request no longer uses, and the caller's own list would become the request's storage, so later changes to it would leak in. Instead I keep the list the getter returns and swap its contents. Both existing references and the header's description of in-place filling then hold, though the header should also mention the new way in.

Replacing contents has one trap: the argument may be the live list itself, or a view of part of it. Clearing first would empty the argument as well, and the request would silently lose everything. Copying the argument into a separate ArrayList before the clear avoids this: passing the live list holding A and B back in leaves A and B. A null argument I treat as no assertions. The string setters accept null to unset a value, and an empty list is the closest equivalent that keeps the same list object; neither an empty nor a null list should produce publisherAssertion elements. The list is untyped, so the new method checks element types no more than adding to the list does, and the Signature attribute records the expected type as it does elsewhere.

The getter stays as it is, so code that fills the list in place gets the same result as before. Binding should not change either, since the fields are bound directly and an extra method is not a field. Tests should pin down that old entries disappear, that order is kept, that a reference taken before the call sees the new contents, that later changes to the caller's list do not reach the request, that passing the live list back loses nothing, and that null leaves an empty list.

@@ -2,7 +2,9 @@
  * Binds the set_publisherAssertions request, a root element with an authInfo element followed by
  * any number of publisherAssertion elements, plus a required generic attribute. The fields are
  * bound directly. The assertion list is built on the first getter call and returned live so
- * callers fill it in place, while authInfo and generic use plain accessors.
+ * callers fill it in place. The whole set can also be replaced in one call, which copies the given
+ * entries into that same list, so a list fetched earlier stays current. authInfo and generic use
+ * plain accessors.
  */
 using System;
 using java.util;
@@ -70,6 +72,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces all assertions of this request with the entries of the given list, in their
+        /// order. The entries are copied, so later changes to the given list do not reach the
+        /// request. Null leaves the request without assertions.
+        /// </summary>
+        [Signature("(Ljava/util/List<Lcom/sun/xml/registry/uddi/bindings_v2_2/PublisherAssertion;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setPublisherAssertion(List l)
+        {
+            // The copy is taken before the clear, because the argument may be the live list
+            // itself or a view of it.
+            ArrayList replacement = new ArrayList();
+            if (l != null)
+            {
+                replacement.addAll(l);
+            }
+
+            // The live list is refilled rather than swapped for another one, so callers that
+            // already hold it keep working on the list that gets marshalled.
+            List live = this.getPublisherAssertion();
+            live.clear();
+            live.addAll(replacement);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SetPublisherAssertions()
         {
